When the address lookup for the pickup fails, the passenger is stuck with a placeholder instead of a street address. Letting the map settle again on the same spot does nothing, because the move counts as too close to the current pickup. The only way out is to drag the pin away, which changes the pickup. We want the lookup to be tried again when the map comes to rest near a pickup whose lookup failed, keeping that pickup's coordinates. Pickups with no failed lookup should still ignore such small moves, and existing callers should work unchanged.

Two paths ask for the text of a pickup. `UpdateSrcLocationAddress` starts from given coordinates and shows `Strings.NoAddress` when the request fails. `OnRegionChangeCompleted` starts from a camera stop, stores a `Strings.PinPoint` address first, and on failure only invokes the callback with false. Neither path remembers that the lookup went wrong, so nothing later can tell a pickup that is waiting for a better text from one that is finished.

That matters because of the tolerance check in `OnRegionChangeCompleted`. If the current pickup is available and the new centre lies within 0.0002 of it, the method logs and returns. This is right for a pickup that has its address, since it avoids pointless requests. For a pickup whose request failed it closes the most natural route to recovery: the passenger nudges the map, it settles in the same place, and the placeholder stays.

Take a pickup at 10.7626, 106.6602 whose request fails, followed by a camera stop at 10.7627, 106.6602. Assuming the tolerance is compared in degrees, the difference of 0.0001 is inside it, so today the stop is dropped and the text remains `PinPoint`. With the new behaviour the same stop sends another request for 10.7626, 106.6602. A stop at 10.7726, 106.6602 is outside the tolerance and takes the ordinary path to a new pickup in both cases.

I record the coordinates of the failed lookup rather than a plain boolean. The pickup belongs to `ActiveBooked`, and other screens can probably replace it, for instance with an address the passenger picks. A bare flag would survive that and make a later nudge overwrite a deliberately chosen text. Comparing the recorded latitude and longitude with the current pickup ties the retry to the place that failed. Exact equality is appropriate because the recorded values are copied from the pickup itself, not computed again. I copy them into a separate `BaAddress` so that a later in-place change to the pickup cannot alter the record.

I considered retrying inside the error handlers, but that would repeat requests immediately against a service or connection that has just failed, and it would need a limit and a delay. A camera stop is already a sign that the passenger is looking at the map, so it paces the retries by itself. Dropping the tolerance after a failure is simpler still, but it would move the pickup slightly and call `UpdateLandmarkRouteVehicle` again, although the place has not really changed. Looking up the existing coordinates avoids both.

The request in `OnRegionChangeCompleted` therefore moves into a private method that resolves whatever pickup is current, and both the new-pickup path and the retry await it. It returns a `Task`, so the public method stays `async void` with the same parameters, and the map code that calls it with only a position needs nothing new. The callback is passed through on a retry too, which means a caller supplying one now hears the outcome of a nearby stop that was formerly silent.

The record is cleared whenever a lookup begins, in either path. That keeps a second nearby stop from sending a duplicate while a retry is in flight, and a success needs no cleanup of its own. A retry that fails records the coordinates again, so the next stop may try once more, and the label is left as it was. One narrow case remains: if lookups for two places overlap and the older one fails last, its coordinates replace the newer record. The comparison then fails and the nearby stop is ignored, exactly as today.

A test should pin down that a nearby stop after a failure issues one request with the original coordinates, from both entry points, and that a nearby stop without a failure issues none. It should also replace the pickup after a failure and check that a nearby stop leaves the replacement alone, and check that a second nearby stop during a pending retry is ignored. The fragment-replaced and camera-lock checks still need to win over a retry, which they do because they come before the tolerance check.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Shared.Business.Config;
 using Shared.Business.Storage;
 using Shared.Core.Dialog;
@@ -41,6 +42,12 @@
         /// it swallows a single camera event.
         /// </summary>
         private bool IsLockChangeCamera { get; set; }
+
+        /// <summary>
+        /// Coordinates of the pickup whose last address lookup failed, or null. It is cleared when
+        /// a lookup starts.
+        /// </summary>
+        private BaAddress UnresolvedSrcAddress { get; set; }
         private BookingFragmentProperty Property => ViewModel.Property;
         
         public BookingProcess(BookingFragmentViewModel viewModel): base(viewModel.BookingPageViewModel)
@@ -51,12 +58,14 @@
         /// <summary>
         /// The loading text is shown before the geocoding request starts. On error only the label
         /// changes to NoAddress, and the stored FormattedAddress stays as InitSrcAddress left it.
+        /// The failed coordinates are remembered so that a nearby camera stop can retry them.
         /// On success an empty or whitespace result falls back to PinPoint.
         /// </summary>
         public async void UpdateSrcLocationAddress(double lat, double lng)
         {
             Logger.Debug("UpdateSrcLocationAddress =>>>>>>>>>>>", $"{lat};{lng}");
             ActiveBooked.InitSrcAddress(lat, lng);
+            BaAddress requestedAddress = BeginSrcAddressLookup();
             UpdateViewSrcAddress(Strings.AddressLoadding);
             
             await new GetAddressController().OnSubscribe(new BaGeocodingRequest
@@ -65,6 +74,7 @@
                 Lng = ActiveBooked.SrcAddress.Lng
             }).OnError((i, serialize) =>
             {
+                UnresolvedSrcAddress = requestedAddress;
                 UpdateViewSrcAddress(Strings.NoAddress);
             }).OnComplete(response =>
             {
@@ -131,8 +141,10 @@
         /// <summary>
         /// Handles the end of a map camera move. The move is ignored when the fragment is replaced,
         /// when the one-shot lock is set, or when the new centre is within the 0.0002 tolerance of
-        /// the current valid pickup. Otherwise a PinPoint address is stored right away and then
-        /// replaced with the geocoded text. The callback gets false on error and true on success.
+        /// the current valid pickup. If the address lookup of that pickup failed, such a near move
+        /// retries it at the pickup's own coordinates. Any other move stores a PinPoint address
+        /// right away and then replaces it with the geocoded text. The callback gets false on
+        /// error and true on success.
         /// </summary>
         public async void OnRegionChangeCompleted(Position position, Action<bool> callback = null)
         {
@@ -150,6 +162,12 @@
             
             if (ActiveBooked.SrcAddress.IsAvailableAddress() && MapUtils.IsBetweenLatLng(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng, position.Latitude, position.Longitude, 0.0002f))
             {
+                if (IsSrcAddressUnresolved())
+                {
+                    await RequestSrcAddressText(callback);
+                    return;
+                }
+
                 Logger.Debug("OnRegionChangeCompleted hai điểm quá gần nhau");
                 return;
             }
@@ -164,6 +182,33 @@
             
             ViewModel.UpdateLandmarkRouteVehicle(baAddress.Lat, baAddress.Lng);
             UpdateSourceAddress(baAddress);
+            await RequestSrcAddressText(callback);
+        }
+
+        private bool IsSrcAddressUnresolved()
+        {
+            // The pickup may have been replaced since the failure, so the coordinates must match.
+            return UnresolvedSrcAddress != null
+                   && ActiveBooked.SrcAddress.Lat == UnresolvedSrcAddress.Lat
+                   && ActiveBooked.SrcAddress.Lng == UnresolvedSrcAddress.Lng;
+        }
+
+        private BaAddress BeginSrcAddressLookup()
+        {
+            UnresolvedSrcAddress = null;
+            return new BaAddress
+            {
+                Lat = ActiveBooked.SrcAddress.Lat,
+                Lng = ActiveBooked.SrcAddress.Lng
+            };
+        }
+
+        /// <summary>
+        /// Geocodes the current pickup. On error the label and the stored address stay as they are.
+        /// </summary>
+        private async Task RequestSrcAddressText(Action<bool> callback)
+        {
+            BaAddress baAddress = BeginSrcAddressLookup();
 
             await new GetAddressController().OnSubscribe(new BaGeocodingRequest
             {
@@ -171,6 +216,7 @@
                 Lng = baAddress.Lng
             }).OnError((code, serialize) =>
             {
+                UnresolvedSrcAddress = baAddress;
                 callback?.Invoke(false);
             }).OnComplete(response =>
             {
